Elite and purgatory levels wait for a gate level of another type. When a player has already cleared the previous elite or purgatory level and only then passes the gate, nothing opens: the waiting level stays locked until the player replays the earlier level or reloads the save. Passing the gate should open the waiting level straight away, make it that mode's current level and report it like any other opening. Star requirements at the end of a chapter must still hold. Battle end, chapter opening and save loading should all follow one and the same unlock rule.

The rule I care about is the one for opening a level after its predecessor is cleared. It has three parts: the predecessor is passed, the stars suffice if the predecessor ends its chapter, and, for anything but a normal level, a gate level of another type is passed. GetLastTypeLevel supplies the gate: an elite level looks at the normal level one chapter ahead, and a purgatory level looks at the elite level with the same ID.

The weakness is in when the rule is asked. PassLevel takes the level just cleared, works out the next level of that same type, and hands it to SetLevelStatus. If the gate is not passed, SetLevelStatus returns without doing anything. That is right at that moment, but nothing remembers that the level is now waiting only for its gate.

When the gate is finally cleared, PassLevel runs for the gate's own type. CheckNextChapterOpen receives that type, and the following level is looked up in that type too. The elite or purgatory level held back earlier is never reconsidered, so two conditions that are both true by then still leave it locked, purely because they became true in the wrong order.

An example with ten levels per chapter, the figure the existing comments use. The player clears elite level 3 while normal level 14 is not passed. Elite 4 has normal 14 as its gate, so SetLevelStatus returns early and the current elite ID stays at 3. The player then clears normal 14. Today PassLevel looks at normal 15 and finishes, and elite 4 is still Lock. Replaying elite 3 would open it, because PassLevel would then reach SetLevelStatus with a passed gate, and so would loading the save, because LoadLevelData evaluates the gate afresh.

With the new code the same clear of normal 14 ends by asking OpenWaitingLevel about elite. The current elite level is 3 and it is passed, the following level is 4 and it is Lock, elite 3 does not end its chapter so no star check applies, and normal 14 is now Pass. SetLevelStatus therefore moves the current elite ID to 4, sets the level to UnLock and sends the usual level info to the platform agent.

I use the mode's current ID as the place to look, because it already marks where progress stands: SetLevelStatus moves it when a level opens and leaves it alone when the gate refuses. If the current level is not passed, the player still has something to play and nothing is waiting. The alternative is to scan every level of the mode for a passed one followed by a locked one. That costs more and raises the question of what to do if there are several candidates. It still has to be checked that nothing outside moves the current ID backwards, but I would expect it only to follow progress.

I also considered storing a list of waiting levels. That would be state that must be rebuilt on load and kept in step with the level states, while everything needed can be derived from the current level and its successor. Deriving it is safer and leaves the save format alone.

PassLevel asks about both elite and purgatory after every ordinary clear, without first mapping the cleared type to the mode it gates. The question is cheap, and OpenWaitingLevel only acts on a successor that is Lock, so asking again after the level has opened does nothing. That also means a replay of a normal level can release a level that became stuck earlier in the same session. Special levels stop before this point, which suits them, since they do not take part in the chapter chain.

The star condition matters here. Suppose the current purgatory level is 20, the last of its chapter, with an OpenStar of 40. Its successor is 21 and the gate is elite 21. If elite 21 is cleared while the purgatory stars total 38, the chapter must stay closed. At exactly 40 it opens, because only an OpenStar greater than the total refuses. If I checked the gate alone in the new path, a player could slip into a chapter without the stars, so the new path has to use the full rule.

That is why I do not want to write the rule out once more. CheckNextChapterOpen spells out stars and gate, SetLevelStatus spells out the gate again, and LoadLevelData has its own nested version of both, with separate branches for normal and other types. A further copy would be one more that could drift. CanOpenAfter holds the complete rule, IsGatePassed holds the gate part for SetLevelStatus, and GetFollowingLevel replaces the chapter arithmetic that PassLevel, LoadLevelData, CheckNextChapterOpen and GetCurrChapterOpenStar each carry. GetNextLevel, which the battle result and level screens call, is left untouched, because I do not want those screens to get a different answer.

One detail in CheckNextChapterOpen needs care. It takes a type argument, and for Endless today the gate lookup runs on a normal level, finds no gate and returns false. Once the rule reads the type from the level itself, that accident would disappear and Endless could start opening normal chapters. I keep the refusal explicit. The method still returns true when the next chapter's first level is already open, and it still changes state only when that level is Lock.

Loading keeps its outcome. The nested branches say that a normal successor needs only the star rule, while another type needs the gate as well, with a missing gate counting as not passed. IsGatePassed returns true for normal and treats a null gate as a refusal, so the two branches collapse into one condition. I keep InitSetValue for opening there instead of SetLevelStatus, because going through SetLevelStatus would send a level report on every load. CanOpenAfter also asks that the predecessor is Pass; only passed levels are probably saved, so this should always hold for the last entry, but it is worth confirming.

In PassLevel I leave the handling of the cleared level's own successor as it is, including the fact that a successor that is already open goes through SetLevelStatus again. The waiting check comes last, so the type just cleared has settled its own current ID before the question is put.

A test should pin down the order of events. Clear elite 3 first, then normal 14, and expect elite 4 to be UnLock and the current elite ID to be 4. Clear them in the opposite order and expect the same end state. Then repeat with purgatory behind elite, with the last level of a chapter one star short and exactly at OpenStar, and with a mode whose current level is not yet passed, where nothing may move. A load of the same progress should land on the same open level as live play, and CheckNextChapterOpen for Endless should still return false.

@@ -5,7 +5,8 @@
  * calls Init before replaying the saved passed levels. In play, SetLevelMode and
  * SetTempBattleLevel choose the battle, ReadLevelDropData fills the drop lists, and PassLevel
  * marks the level passed, updates tasks and opens further levels. Elite and purgatory levels open
- * only once a gate level of another type is passed, found by GetLastTypeLevel.
+ * only once a gate level of another type is passed, found by GetLastTypeLevel. Passing such a gate
+ * also opens the level already waiting behind it; CanOpenAfter holds the rule for every path.
  */
 using System;
 using System.Collections;
@@ -270,39 +271,19 @@
         {//是否章节最后一关
             if (level.LevelState == ELevelStateType.Pass)
             {
-                // The last level's OpenStar is the star count needed for the next chapter, checked
-                // against this type's stars only.
-                if (level.OpenStar > GetTotalStarByType(_type))
-                {
-                    return false;
-                }
-
-                // The next chapter's first ID is ChapterID * Chapter_Level_Num + 1, for example 2
-                // * 10 + 1 = 21 after chapter 2.
-                Level next_level = GetLevel(_type, level.ChapterID * UnityDefine.Chapter_Level_Num + 1);
+                Level next_level = GetFollowingLevel(level);
 
                 if (next_level != null)
                 {
-                    // Elite and purgatory chapters also need their gate level, found by
-                    // GetLastTypeLevel, to be passed.
-                    if (_type != ELevelType.Normal)
+                    // Endless shares the normal levels but never opens a chapter itself.
+                    if (_type == ELevelType.Endless || !CanOpenAfter(level, next_level))
                     {
-                        Level last_type_level = GetLastTypeLevel(next_level);
-
-                        if (last_type_level == null || last_type_level.LevelState != ELevelStateType.Pass)
-                        {
-                            return false;
-                        }
+                        return false;
                     }
 
                     if (next_level.LevelState == ELevelStateType.Lock)
                     {
-                        SetCurLevelID(next_level.LevelType, next_level.LevelID);
-                        next_level.SetLevelState(ELevelStateType.UnLock);
-
-                        // Reports the newly unlocked level to the platform agent, the same call
-                        // SetLevelStatus and SetUnlockTypeFristLevel make.
-                        SingletonMono<LorbeVik.Platform>.Instance.Agent.SendLevelInfo(next_level.LevelShotName, next_level.ID, 1, 0, 0);
+                        SetLevelStatus(next_level);
                     }
 
                     return true;
@@ -318,15 +299,7 @@
         // level's own OpenStar. The next level is the first of the next chapter when the current
         // level ends its chapter, and ID + 1 otherwise.
         Level cur_level = GetLevel(_type, GetCurLevelID(_type));
-        Level next_level;
-        if (IsChapterLastLevel(cur_level))
-        {//是否章节最后一关
-            next_level = Singleton<LevelDataManager>.Instance.GetLevel(_type, cur_level.ChapterID * UnityDefine.Chapter_Level_Num + 1);
-        }
-        else
-        {
-            next_level = Singleton<LevelDataManager>.Instance.GetLevel(_type, cur_level.LevelID + 1);
-        }
+        Level next_level = GetFollowingLevel(cur_level);
 
         if (next_level != null && next_level.LevelState != ELevelStateType.Lock)
         {
@@ -517,7 +490,7 @@
     {
         // A null level does nothing. The order is: mark the level passed, open first levels of
         // other modes, update daily and achievement counters, stop for special levels, then open
-        // the next level or chapter.
+        // the next level or chapter, and last any level another mode holds behind a gate.
         if (_level == null)
         {
             return;
@@ -566,15 +539,7 @@
         // it opens a chapter only when that ID points at a chapter's last level.
         bool is_open_chapter = CheckNextChapterOpen(_level.LevelType);
 
-        Level next_level;
-        if (IsChapterLastLevel(_level))
-        {
-            next_level = Singleton<LevelDataManager>.Instance.GetLevel(_level.LevelType, _level.ChapterID * UnityDefine.Chapter_Level_Num + 1);
-        }
-        else
-        {
-            next_level = Singleton<LevelDataManager>.Instance.GetLevel(_level.LevelType, _level.LevelID + 1);
-        }
+        Level next_level = GetFollowingLevel(_level);
 
         if (next_level != null)
         {
@@ -592,20 +557,19 @@
                 }
             }
         }
+
+        // _level may be the gate that a gated mode was held back by.
+        OpenWaitingLevel(ELevelType.Elite);
+        OpenWaitingLevel(ELevelType.Purgatory);
     }
 
     void SetLevelStatus(Level _next_level)
     {
         // Non-normal levels stay locked until their gate level is passed; a missing gate also
         // blocks.
-        if (_next_level.LevelType != ELevelType.Normal)
-        {
-            Level last_type_level = GetLastTypeLevel(_next_level);
-
-            if (last_type_level == null || last_type_level.LevelState != ELevelStateType.Pass)
-            {
-                return;
-            }
+        if (!IsGatePassed(_next_level))
+        {
+            return;
         }
 
         Singleton<LevelDataManager>.Instance.SetCurLevelID(_next_level.LevelType, _next_level.LevelID);
@@ -667,6 +631,25 @@
         }
     }
 
+    void OpenWaitingLevel(ELevelType _type)
+    {
+        // A mode is waiting when its current level is passed but the following one is still Lock.
+        // A current level that is not passed means there is still something to play.
+        Level level = GetCurLevel(_type);
+
+        if (level == null || level.LevelState != ELevelStateType.Pass)
+        {
+            return;
+        }
+
+        Level next_level = GetFollowingLevel(level);
+
+        if (next_level != null && next_level.LevelState == ELevelStateType.Lock && CanOpenAfter(level, next_level))
+        {
+            SetLevelStatus(next_level);
+        }
+    }
+
     public List<DropItemData> GetDropItem()
     {
         // Returns the internal list, not a copy.
@@ -995,6 +978,46 @@
         return null;
     }
 
+    bool IsGatePassed(Level _level)
+    {
+        // Normal levels have no gate; for the other types a missing gate counts as not passed.
+        if (_level.LevelType == ELevelType.Normal)
+        {
+            return true;
+        }
+
+        Level gate_level = GetLastTypeLevel(_level);
+        return gate_level != null && gate_level.LevelState == ELevelStateType.Pass;
+    }
+
+    Level GetFollowingLevel(Level _level)
+    {
+        // The next chapter's first ID is ChapterID * Chapter_Level_Num + 1, for example 2 * 10 + 1
+        // = 21 after chapter 2. Gives null when no such level is stored.
+        if (IsChapterLastLevel(_level))
+        {
+            return GetLevel(_level.LevelType, _level.ChapterID * UnityDefine.Chapter_Level_Num + 1);
+        }
+        return GetLevel(_level.LevelType, _level.LevelID + 1);
+    }
+
+    bool CanOpenAfter(Level _level, Level _next_level)
+    {
+        if (_level.LevelState != ELevelStateType.Pass)
+        {
+            return false;
+        }
+
+        // A chapter's last level carries in OpenStar the star count needed for the next chapter,
+        // checked against the stars of its own type only.
+        if (IsChapterLastLevel(_level) && _level.OpenStar > GetTotalStarByType(_level.LevelType))
+        {
+            return false;
+        }
+
+        return IsGatePassed(_next_level);
+    }
+
     public void Save_Data(LitJson.JsonData writer)
     {
         // Writes one object per stored type plus the plot flag. LoadLevelData reads the same key
@@ -1111,47 +1134,15 @@
                 if (i != level_num - 1)
                     continue;
 
-                Level next_level = null;
-                if (IsChapterLastLevel(new_level))
-                {//是否章节最后一关
-                    next_level = Singleton<LevelDataManager>.Instance.GetLevel(type, new_level.ChapterID * UnityDefine.Chapter_Level_Num + 1);
-                }
-                else
+                Level next_level = GetFollowingLevel(new_level);
+
+                // All saved entries are loaded by now, so the star total is complete.
+                if (next_level != null && CanOpenAfter(new_level, next_level))
                 {
-                    next_level = Singleton<LevelDataManager>.Instance.GetLevel(type, new_level.LevelID + 1);
-                }
-
-                if (next_level != null)
-                {
-                    if (next_level.LevelType != ELevelType.Normal)
-                    {
-                        Level last_type_level = GetLastTypeLevel(next_level);
-
-                        if (last_type_level != null)
-                        {
-                            if (last_type_level.LevelState == ELevelStateType.Pass)
-                            {
-                                // For a chapter's last level, OpenStar is compared with the type's
-                                // stars after all saved entries are loaded, following the rule
-                                // CheckNextChapterOpen uses.
-                                if (!IsChapterLastLevel(new_level) || new_level.OpenStar <= GetTotalStarByType(new_level.LevelType))
-                                {
-                                    next_level.InitSetValue(ELevelStateType.UnLock, 0, 0, 0, null, null);
-                                    // Reassigning new_level makes the current ID below point at
-                                    // the newly opened level.
-                                    new_level = next_level;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (!IsChapterLastLevel(new_level) || new_level.OpenStar <= GetTotalStarByType(new_level.LevelType))
-                        {
-                            next_level.InitSetValue(ELevelStateType.UnLock, 0, 0, 0, null, null);
-                            new_level = next_level;
-                        }
-                    }
+                    next_level.InitSetValue(ELevelStateType.UnLock, 0, 0, 0, null, null);
+                    // Reassigning new_level makes the current ID below point at the newly opened
+                    // level.
+                    new_level = next_level;
                 }
 
                 // Reopens the first levels of other modes whose systems are unlocked, as PassLevel
